The Properties window misrepresents the remote combo box target. It offers Count and SelectedIndex as ordinary entries, although they only mean something on a connected target and a value typed there would act on the remote application. SelectedIndexChanged sits uncategorised with a description that never mentions the remote control. Take both properties out of the window, group the event under Behavior, and make the texts describe the remote combo box.

Count and SelectedIndex carry no design-time attributes, so any property grid treats them as normal entries. Their getters go straight to mVirtualComboBox with the object id. If that proxy has not been set, the read fails with a NullReferenceException and the grid has only an error to show as the value. This state is real: the factory creates the target first and calls InitializeVirtual as a separate step, and a target sitting on a design surface has probably never been through that step.

A connected target is not a better fit for the grid. Every refresh would cost a proxy call for each property, since nothing is cached, and SelectedIndex has a setter that forwards to the proxy. Typing 3 into the grid therefore calls SetSelectedIndex with 3 on the remote combo box, which is a surprising effect for something that looks like a setting. That is why I prefer hiding both properties to keeping them visible with a warning in the text. Returning a placeholder such as 0 when there is no proxy would also quiet the grid, but it would give code a false answer, so I leave the accessors alone.

The event has a different problem. With no category it lands under the default Misc heading, and its description, "Occurs when the SelectedIndex property is changed.", reads as if a local property were being tracked. I place it under Behavior, a category name the framework already knows, and say that the selected index of the remote combo box changes. Because the event is a plain EventHandler, the text also tells the handler's author to read SelectedIndex for the new value.

I still give the two hidden properties descriptions, because a grid can be configured to show non-browsable members and other tools read the attribute directly. The comment about each read being a proxy call applies to Count as much as to SelectedIndex, so that fact moves into the documentation of both. All the attributes come from System.ComponentModel, where Description already lives, so no new import is needed. Hiding a property from the grid does not control whether a designer serialises it; that is a separate question and I do not touch it here.

Calling code sees no difference: reading SelectedIndex or assigning 3 to it makes the same proxy call before and after. A test can work through TypeDescriptor. Asking for the type's properties filtered by BrowsableAttribute.Yes includes Count and SelectedIndex today and should include neither afterwards, while an unfiltered request should still return both. The event descriptor for SelectedIndexChanged should report Behavior as its category under an English UI culture, since the framework localises that name, and its description should mention the remote combo box.

@@ -75,7 +75,15 @@
 
         protected static readonly object SelectedIndexChangedEvent = new object();
 
-        [Description("Occurs when the SelectedIndex property is changed.")]
+        /// <summary>
+        /// Raised when the selected index of the remote combo box changes. InitializeVirtual must
+        /// run before the first handler is added.
+        /// </summary>
+        /// <remarks>
+        /// The event carries no data, so a handler reads SelectedIndex to learn the new value.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Occurs when the selected index of the remote combo box changes. Read SelectedIndex for the new value.")]
         public event EventHandler SelectedIndexChanged
         {
             add
@@ -128,14 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of items in the remote combo box. Each read is a proxy call, so the value is not
+        /// cached and InitializeVirtual must run first.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the Properties window: a read there fails while the target has no proxy, and
+        /// costs a remote call on every refresh once it has one.
+        /// </remarks>
+        [Browsable(false)]
+        [Description("The number of items in the remote combo box. Available once the target is initialized.")]
         public int Count
         {
             get { return mVirtualComboBox.GetCount(ref mObjectId); }
         }
 
+        /// <summary>
+        /// Index of the selected item in the remote combo box. Each read and each write is a proxy
+        /// call, so the value is not cached and InitializeVirtual must run first.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the Properties window for the same reasons as Count, and because a value
+        /// typed there would act on the remote combo box.
+        /// </remarks>
+        [Browsable(false)]
+        [Description("The index of the selected item in the remote combo box. Available once the target is initialized.")]
         public int SelectedIndex
         {
-            // Each read is a proxy call, so the value is not cached.
             get { return mVirtualComboBox.GetSelectedIndex(ref mObjectId); }
             set { mVirtualComboBox.SetSelectedIndex(ref mObjectId, value); }
         }
